SendCMD_Format builds command text from mixed arguments, but some argument combinations produce broken output or crash. An int or byte array gets no comma after its last element, so whatever follows runs straight into it: a byte array {1,2} followed by 5 gives "0x01,0x020x05,". Enums not based on int, and plain short, long and similar values, throw InvalidCastException. Every element should be written as 0x-prefixed hex with its own trailing comma, the same way single numbers already are. Any integral value or enum should format as its number.

SendCMD_Format walks its params array and appends one piece of text per argument. Scalars get a comma after them: enums, ints, bytes and strings are each formatted with a trailing "," inside the format string. Arrays are handled differently. The int[] and byte[] branches use string.Join(",", ...), which puts commas only between elements. Nothing separates the last element from the next argument.

The result is that any argument following an array is glued onto it. For example, SendCMD_Format(new byte[]{1,2}, 5) currently yields "0x01,0x020x05,". The consumer then sees a single token "0x020x05", which cannot be a valid hex number. Two arrays in a row fail the same way. This is a real defect in the function's core job, not a cosmetic one.

The second weakness is in how non-int values are unboxed. The enum branch does (int)val, and unboxing a boxed enum to int only succeeds when the enum's underlying type is int. An enum declared as ": byte" or ": ushort", which is common for register and command codes, throws InvalidCastException. The final else branch unboxes to uint, so a short, ushort, sbyte, long or ulong argument also throws, even though all of these are plainly numbers that the X2 format handles fine.

For the arrays, I want each element to carry its own trailing comma, exactly like a scalar. I will build them with string.Concat over elements formatted as "0x{0:X2},". This makes new byte[]{1,2} followed by 5 come out as "0x01,0x02,0x05,", which matches what passing 1, 2 and 5 separately produces. An empty array contributes nothing. That is better than appending a separate comma after the Join, which would leave a stray "," for an empty array.

For enums, I will convert the value to its own underlying type with Convert.ChangeType and Enum.GetUnderlyingType, then format that with X2. For int-based enums this gives exactly what (int)val gave, including the eight-digit FFFFFFFF form for negatives, so existing output does not move. A byte-based enum member with value 3 now gives "0x03," instead of throwing. I rejected formatting the boxed enum directly with X2, because enum formatting accepts only a single-letter format string, so "X2" would throw FormatException.

For the remaining integral types, I will add a branch before the final else that matches sbyte, short, ushort, long and ulong and formats the boxed value with X2. Each type's own hex formatting applies, so (short)16 gives "0x10," and (short)-1 gives "0xFFFF,". I deliberately leave uint to the existing else branch, since it already works there. That keeps the else branch's behaviour unchanged: it still unboxes to uint, so non-integral values such as double, char or bool still throw as they do today.

One visible difference for callers is that an array passed as the last argument now ends with a comma too. Previously new int[]{1,2} alone gave "0x01,0x02"; now it gives "0x01,0x02,". I accept this because every scalar-terminated call already ends with a comma; the method's own example "0x0A,AB,0xFF," shows that shape. Whatever consumes this text therefore already copes with a trailing comma, and arrays now simply agree with everything else. The task and the comment both need to say this.

I notice the final check, retVal.LastIndexOf(",") == retVal.Length, can never be true, because an index is at most Length - 1. The trailing comma is therefore never stripped. I am leaving it alone. "Fixing" it would change the result of every call, including the documented example, and downstream parsing probably relies on the current shape. That is a separate decision, not part of making arrays and integral types format correctly.

The comments at the top of the method and above the type dispatch both describe the old behaviour. The first says array elements get no comma after the last one. The second says enums work only when based on int and that unlisted types must be a boxed uint. I will rewrite both so they match the new rules.

A test should pin down several cases. SendCMD_Format(new byte[]{1,2}, 5) should give "0x01,0x02,0x05,". SendCMD_Format(new int[0], 7) should give "0x07,". A byte-based enum member with value 3 should give "0x03,". For an int-based enum, the output should be unchanged, including a negative member. (short)-1 should give "0xFFFF,". (long)300 should give "0x12C,". The existing example, 10, "AB", (byte)255, should still give "0x0A,AB,0xFF,". Finally, passing a double should still throw InvalidCastException.

@@ -267,26 +267,29 @@
         {
             // Numbers are written as 0x plus at least two upper-case hex digits and a comma,
             // strings as-is with a comma. Example: SendCMD_Format(10, "AB", (byte)255) gives
-            // "0x0A,AB,0xFF,". Array elements are joined with commas but get no comma after the
-            // last one.
+            // "0x0A,AB,0xFF,". Array elements are written the same way, each followed by its own
+            // comma, so an array never runs into the next argument; an empty array adds nothing.
             string retVal = "";
             foreach (object val in aryTemp)
             {
-                // A boxed enum can be unboxed straight to int only when its underlying type is
-                // int. Types not listed fall to the last branch, which unboxes to uint, so there
-                // the argument must be a boxed uint.
+                // An enum is written by its value in its own underlying type, so byte, short or
+                // long based enums format like plain numbers of that type. The other integral
+                // types are written directly; anything else falls to the last branch, which
+                // unboxes to uint, so there the argument must be a boxed uint.
                 if ( val.GetType().IsEnum  )
-                    retVal += string.Format("0x{0:X2},", (int) val);
+                    retVal += string.Format("0x{0:X2},", Convert.ChangeType(val, Enum.GetUnderlyingType(val.GetType())));
                 else if (val.GetType().Equals(typeof(int)))
                     retVal += string.Format("0x{0:X2},", (int)val);
                 else if (val.GetType().Equals(typeof(int[])))
-                    retVal += string.Join(",", ((int[])val).Select(x=> string.Format("0x{0:X2}", x)).ToArray());
+                    retVal += string.Concat(((int[])val).Select(x=> string.Format("0x{0:X2},", x)).ToArray());
                 else if (val.GetType().Equals(typeof(string)))
                     retVal += string.Format("{0},", val);
                 else if (val.GetType().Equals(typeof(byte)))
                     retVal += string.Format("0x{0:X2},", val);
                 else if (val.GetType().Equals(typeof(byte[])))
-                    retVal += string.Join(",", ((byte[])val).Select(x => string.Format("0x{0:X2}", x)).ToArray());
+                    retVal += string.Concat(((byte[])val).Select(x => string.Format("0x{0:X2},", x)).ToArray());
+                else if (val is sbyte || val is short || val is ushort || val is long || val is ulong)
+                    retVal += string.Format("0x{0:X2},", val);
                 else
                     retVal += string.Format("0x{0:X2},", (uint)val);
             }
